The reader-based conversion helpers (int, long, bool and double, nullable and not) are documented to return the supplied default when a column is missing. They never do. When the requested column is absent from the result set, the call throws instead of returning the default. The "No column index found" warning is never logged either.

A query that lacks an optional column should log the warning and get the default, as the comments promise. Columns that are present must resolve as they do today, including names that differ only in letter case.

Seven helpers in the conversions region take an IDataReader and a column name: ToInt32Nullable, ToInt32NotNullable, ToInt64Nullable, ToInt64NotNullable, ToBoolNotNullable, ToDoubleNotNullable and ToLongNotNullable. They all start the same way. If the reader is null they return def. They then call reader.GetOrdinal(columnName), and if the index is below zero they log "No column index found by name " plus the column name and return def. After that they check IsDBNull and hand the raw value to the object-based overload.

The problem is the branch for a negative index. The IDataRecord.GetOrdinal contract never returns a negative number. When the name is not found it throws, and the documented exception is IndexOutOfRangeException. So the warning and the fallback to def can never run.

What actually happens for a missing column is that the exception escapes to the caller. The XML comments say the opposite: "il valore di default se mancante". Anyone who reads them and calls, say, ToInt32NotNullable(reader, "CODICE", 0) on a query without a CODICE column expects 0 and gets an exception.

The rest of each method already does the right thing once it has a usable index. The null-reader check, the IsDBNull check and the delegation to the object overloads are all correct. The only thing missing is a column lookup that reports "not found" in the form the existing code expects, which is a negative index.

I want one private lookup, GetColumnIndex. It returns the ordinal when the column exists and -1 when it does not. Each of the seven methods then calls it in place of GetOrdinal. With that in place, the existing `index < 0` branch becomes reachable as written, and the warning text and the returned def stay exactly what the authors intended.

One alternative is to wrap each GetOrdinal call in try/catch. That would mean seven copies of the same handler. It also relies on every provider throwing one particular exception type. Some providers throw IndexOutOfRangeException and others quite possibly throw ArgumentException or something of their own, and a bare catch-all would also swallow unrelated failures. A lookup that simply walks FieldCount and compares GetName(i) avoids exceptions as control flow and behaves the same on every provider.

The lookup has to match the name-resolution rules callers rely on today. GetOrdinal first looks for an exact, case-sensitive match and only then falls back to a case-insensitive match. A query returning PREZZO is found when asked for "prezzo", and if both "Id" and "ID" exist the exact spelling wins.

To keep that, the helper makes two passes over the fields. The first compares with StringComparison.Ordinal and returns on the first hit. The second compares with StringComparison.InvariantCultureIgnoreCase, the same comparison the file already uses in the bool conversions. Only if neither pass finds the column does it return -1.

Some providers may apply slightly different rules in their own case-insensitive fallback, such as kana or width insensitivity. I accept that minor difference. The names these helpers are called with are plain identifiers, for which the invariant ignore-case comparison gives the same answer.

Take a reader with columns ID and NOME. Calling ToInt32NotNullable(reader, "CODICE", 0) today throws IndexOutOfRangeException out of GetOrdinal, and nothing is logged. With the lookup, both passes miss, the index is -1, the warning "No column index found by name CODICE" is logged, and the call returns 0.

Now take a reader with a column PREZZO holding 12.5, queried with ToDoubleNotNullable(reader, "prezzo", 0). Today GetOrdinal's case-insensitive fallback finds it and the result is 12.5. With the lookup, the ordinal pass misses, the ignore-case pass finds index 0, and the result is still 12.5. Present columns keep resolving exactly as before, so no working call changes its result.

Some edge cases need checking. If columnName is null, String.Equals against each field name is false in both passes, so the lookup returns -1 and the caller gets def with a logged warning. An empty field list gives -1 immediately. A reader that is closed will still throw from FieldCount, much as GetOrdinal would have, and I leave that alone because it is a misuse of the reader rather than a missing column. The null-reader check stays ahead of the lookup in every method, so the helper never receives a null reader.

Nothing else in the file needs to change. The object-based overloads, such as ToInt32NotNullable(object, int) used for date parsing and the byte-to-megabyte helpers, do not touch readers and keep their signatures and behaviour. The public signatures of the seven reader methods stay the same, so callers compile as before. The only observable difference is that a missing column now yields def plus a warning instead of an exception, which is what the comments already document, so they remain accurate.

A test should use an in-memory reader, for example a DataTable's CreateDataReader. It should check that each of the seven methods returns def for a missing column rather than throwing. It should check that a column requested with different letter case still resolves to its value. And with two columns differing only in case, it should check that the exact spelling is chosen. A last case should confirm that a present column holding DBNull still returns def through the unchanged IsDBNull branch.

@@ -13,6 +13,32 @@
 		#region Private
 
 		private static ILog _log = LogManager.GetLogger(typeof(Due_MathUtils));
+
+		/// <summary>
+		/// Restituisce l'indice della colonna con il nome specificato, oppure -1 se il reader non la contiene.
+		/// Il confronto esatto ha la precedenza su quello che ignora maiuscole e minuscole, come in GetOrdinal.
+		/// </summary>
+		/// <param name="reader">il reader (non nullo)</param>
+		/// <param name="columnName">il nome della colonna</param>
+		/// <returns></returns>
+		private static int GetColumnIndex(IDataReader reader, string columnName)
+		{
+			int fieldCount = reader.FieldCount;
+
+			for (int i = 0; i < fieldCount; i++)
+			{
+				if (String.Equals(reader.GetName(i), columnName, StringComparison.Ordinal))
+					return i;
+			}
+
+			for (int i = 0; i < fieldCount; i++)
+			{
+				if (String.Equals(reader.GetName(i), columnName, StringComparison.InvariantCultureIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
 		#endregion
 
 
@@ -239,7 +265,7 @@
 				return def;
 
 
-			int index = reader.GetOrdinal(columnName);
+			int index = GetColumnIndex(reader, columnName);
 			if (index < 0)
 			{
 				_log.Warn("No column index found by name " + columnName);
@@ -268,7 +294,7 @@
 				return def;
 
 
-			int index = reader.GetOrdinal(columnName);
+			int index = GetColumnIndex(reader, columnName);
 			if (index < 0)
 			{
 				_log.Warn("No column index found by name " + columnName);
@@ -333,7 +359,7 @@
 				return def;
 
 
-			int index = reader.GetOrdinal(columnName);
+			int index = GetColumnIndex(reader, columnName);
 			if (index < 0)
 			{
 				_log.Warn("No column index found by name " + columnName);
@@ -362,7 +388,7 @@
 				return def;
 
 
-			int index = reader.GetOrdinal(columnName);
+			int index = GetColumnIndex(reader, columnName);
 			if (index < 0)
 			{
 				_log.Warn("No column index found by name " + columnName);
@@ -432,7 +458,7 @@
 				return def;
 
 
-			int index = reader.GetOrdinal(columnName);
+			int index = GetColumnIndex(reader, columnName);
 			if (index < 0)
 			{
 				_log.Warn("No column index found by name " + columnName);
@@ -478,7 +504,7 @@
 				return def;
 
 
-			int index = reader.GetOrdinal(columnName);
+			int index = GetColumnIndex(reader, columnName);
 			if (index < 0)
 			{
 				_log.Warn("No column index found by name " + columnName);
@@ -541,7 +567,7 @@
 				return def;
 
 
-			int index = reader.GetOrdinal(columnName);
+			int index = GetColumnIndex(reader, columnName);
 			if (index < 0)
 			{
 				_log.Warn("No column index found by name " + columnName);
